On tblWareHouseHandling the five parent keys and the parent references beside them can disagree. Setting a key to another row's ID leaves the old parent in the reference and this handling in that parent's collection. Assigning a reference changes the key, but PropertyChanged never names the key.

We want the pair to agree whichever side is set. A new key should empty a reference it no longer matches, take the handling out of the old parent's collection and announce both properties. A reference assignment should also announce the key when its value really changes. Keys set while no parent is held must behave as today.

The class holds each parent twice: as a key field such as _Fractional_CodingID, and as an EntityRef such as _tblCoding. The reference setters already treat the two as one thing. They store the entity, add this object to the new parent's collection and write the parent's ID into the key. The key setters do nothing of the kind. They compare the value, raise PropertyChanging, write their own field and raise PropertyChanged for it, so whatever the EntityRef holds is left alone.

Take a handling whose tblCoding was assigned a row with ID A, so Fractional_CodingID is A. Setting Fractional_CodingID to B today leaves the key at B, while tblCoding still returns row A and row A's tblWareHouseHandlings still contains this object. The only name announced is Fractional_CodingID. With the new lines the key is B, tblCoding returns null, the object is gone from row A's collection, and listeners hear Fractional_CodingID followed by tblCoding.

This matters beyond display. When changes are submitted, LINQ to SQL probably copies the ID of a held parent back into the foreign key, which would mean the B a caller has just written is quietly replaced by A. I do not need to rely on that detail to justify the work, because an object that gives two answers to the question of which parent it has is already wrong in memory. It does raise the cost of leaving things as they are.

The other direction has a smaller gap. A reference setter writes the key field directly and raises only the reference's name, and the comment in the tblWareHouseHandlingEnumration1 setter says so. Code listening for WareHouseHandlingEnumration1ID therefore misses the change. If the key is null and a parent with ID C is assigned, today one PropertyChanged arrives, for tblWareHouseHandlingEnumration1. Afterwards a second one follows it, for WareHouseHandlingEnumration1ID.

One obvious alternative is to refuse: System.Data.Linq has ForeignKeyReferenceAlreadyHasValueException for exactly the case of setting a key while its reference is populated. I decide against it. Setting the key succeeds today, and turning that into an exception would break callers who do something reasonable. Their intent is also clear, since the key they pass names the parent they want, so letting the stale reference go honours the assignment.

Another option is to look up the new parent and put it into the reference. The entity has no data context of its own to query with, and a property setter that reaches for the database would be a surprise. An empty reference is honest: the key says which row is meant, and nobody has supplied that row yet. A caller that needs the object can assign it, or read the handling again through its context.

The key setters must not touch a reference that has not been loaded. Reading Entity on an EntityRef with a pending deferred source runs the load, so a plain key assignment could suddenly issue a query. I therefore test HasLoadedOrAssignedValue first and skip the whole block when it is false. The pending source also stays in place, and it probably uses the key as it stands when the load finally runs, which is the result we want.

That also covers the ordinary way a handling is built. WareHouseHandling creates a new object, sets Fractional_CodingID and Overplus_CodingID from the IDs of coding rows, and assigns tblWareHouseHandlingEnumration3 as a reference. On a fresh object neither coding reference has been assigned, so both key setters write the field and raise one PropertyChanged each, exactly as they do now. The third assignment still stores the same parent and key, with the extra event for the key if it changes.

A held parent should be released only if it really disagrees with the new key. A parent can be assigned before its own ID is filled in, which leaves the handling's key at the value the parent had at that moment. If the parent then receives ID D and the caller sets the key to D, the two match again. Comparing the held parent's ID with the incoming value keeps the reference in that case, where comparing only the old and new key would throw away a correct parent.

The order inside the release is the delicate part. Removing this object from the parent's collection calls back into the reference setter with null; the detach code in tblCoding does this with entity.tblCoding = null. So I empty Entity before calling Remove, which is the order the reference setters use too, and the callback finds nothing to change. Only then is the EntityRef replaced by its default value. Resetting first would make it look never assigned, and the callback would take it for a fresh assignment of null.

The final reset is still needed, because an EntityRef whose Entity was set to null counts as assigned. Left that way, it states that there is no parent while the key names one, and for the optional keys LINQ to SQL may take the null reference as the truth and clear the key or complain. For the same reason a reference that was explicitly set to null is also reset when a key arrives afterwards. Nothing visible changes there, so no event is raised for the reference.

The nullable keys need no separate path. Comparing a held parent's Guid with a null key counts as different, so setting WareHouseHandlingEnumration2ID to null releases the second enumeration parent just as a different Guid would. The two coding links need more care, because they share a parent type: Overplus_CodingID belongs to tblCoding1 and must remove from tblWareHouseHandlings1, while Fractional_CodingID belongs to tblCoding and tblWareHouseHandlings. Mixing them up would compile without complaint.

In the reference setters I work out the new key in a local that starts at its default, so the null case needs no else branch, and I compare it with the field before writing. The existing event for the reference keeps its place and the key's event follows only when the value differs. If the key was already A and a coding row with ID A is assigned, only tblCoding is announced. I write the steps out in each property rather than share a generic helper, which would need a ref parameter and two delegates per call to cover the differing types and collections.

Tests should assign a parent, set a different key, and check the key, the empty reference, the old parent's collection and the order of the two events, for all five pairs. Both coding links should be populated at once, to prove that releasing one leaves the other alone. Further cases are a matching key that keeps the parent, a null optional key, a key set after a null reference, and a reference assignment that raises the key's name once or not at all.

@@ -7,6 +7,10 @@
  * the EntityRef, the matching key field, and the parent's own collection of handlings. It removes
  * this object from the old parent before adding it to the new one. Two of the parents are
  * tblCoding rows, told apart only by the key column each one uses.
+ * The five parent key setters work in the other direction. When a parent is held whose ID is not
+ * the new key, they take this object out of that parent's collection and empty the reference, so
+ * a key and its reference never name two different rows. Whichever side is assigned, its own
+ * PropertyChanged comes first and the one for the other side follows if that side changed too.
  */
 namespace BLL.LINQ
 {
@@ -64,6 +68,8 @@
 		/// <summary>
 		/// The EntityRef fields are structs and need no constructor setup. Until a value is loaded
 		/// or assigned, HasLoadedOrAssignedValue is false, and the reference setters test this.
+		/// The parent key setters test it too, so that writing a key never triggers a load, and
+		/// they put a reference back into that untouched state when the new key outdates it.
 		/// </summary>
 		private EntityRef<tblWareHouseHandlingEnumration1> _tblWareHouseHandlingEnumration1;
 
@@ -153,8 +159,36 @@
 				if ((this._Overplus_CodingID != value))
 				{
 					this.SendPropertyChanging();
+					bool parentReleased = false;
+					// Entity is read only after this test, because reading it on a reference that
+					// is still waiting to be loaded would run the query.
+					if (this._tblCoding1.HasLoadedOrAssignedValue)
+					{
+						tblCoding heldParent = this._tblCoding1.Entity;
+						// A held parent that already has the new ID is the right one and stays.
+						if (((heldParent == null) || (heldParent.ID != value)))
+						{
+							// The reference is emptied before Remove, so that the parent's detach
+							// callback finds nothing left to change in the tblCoding1 setter.
+							this._tblCoding1.Entity = null;
+							if ((heldParent != null))
+							{
+								// This key belongs to tblCoding1, whose collection on the parent
+								// is tblWareHouseHandlings1.
+								heldParent.tblWareHouseHandlings1.Remove(this);
+								parentReleased = true;
+							}
+							// An assigned null would claim that there is no parent, while the key
+							// names one. The default state leaves the answer to the key.
+							this._tblCoding1 = default(EntityRef<tblCoding>);
+						}
+					}
 					this._Overplus_CodingID = value;
 					this.SendPropertyChanged("Overplus_CodingID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblCoding1");
+					}
 				}
 			}
 		}
@@ -171,8 +205,29 @@
 				if ((this._Fractional_CodingID != value))
 				{
 					this.SendPropertyChanging();
+					// Same steps as in Overplus_CodingID, but this key belongs to tblCoding and to
+					// the parent's tblWareHouseHandlings.
+					bool parentReleased = false;
+					if (this._tblCoding.HasLoadedOrAssignedValue)
+					{
+						tblCoding heldParent = this._tblCoding.Entity;
+						if (((heldParent == null) || (heldParent.ID != value)))
+						{
+							this._tblCoding.Entity = null;
+							if ((heldParent != null))
+							{
+								heldParent.tblWareHouseHandlings.Remove(this);
+								parentReleased = true;
+							}
+							this._tblCoding = default(EntityRef<tblCoding>);
+						}
+					}
 					this._Fractional_CodingID = value;
 					this.SendPropertyChanged("Fractional_CodingID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblCoding");
+					}
 				}
 			}
 		}
@@ -192,8 +247,29 @@
 				if ((this._WareHouseHandlingEnumration1ID != value))
 				{
 					this.SendPropertyChanging();
+					// Same steps as in Overplus_CodingID. A null key never equals a held parent's
+					// ID, so clearing the key releases the parent as well.
+					bool parentReleased = false;
+					if (this._tblWareHouseHandlingEnumration1.HasLoadedOrAssignedValue)
+					{
+						tblWareHouseHandlingEnumration1 heldParent = this._tblWareHouseHandlingEnumration1.Entity;
+						if (((heldParent == null) || (heldParent.ID != value)))
+						{
+							this._tblWareHouseHandlingEnumration1.Entity = null;
+							if ((heldParent != null))
+							{
+								heldParent.tblWareHouseHandlings.Remove(this);
+								parentReleased = true;
+							}
+							this._tblWareHouseHandlingEnumration1 = default(EntityRef<tblWareHouseHandlingEnumration1>);
+						}
+					}
 					this._WareHouseHandlingEnumration1ID = value;
 					this.SendPropertyChanged("WareHouseHandlingEnumration1ID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblWareHouseHandlingEnumration1");
+					}
 				}
 			}
 		}
@@ -210,8 +286,28 @@
 				if ((this._WareHouseHandlingEnumration2ID != value))
 				{
 					this.SendPropertyChanging();
+					// Same steps as in WareHouseHandlingEnumration1ID.
+					bool parentReleased = false;
+					if (this._tblWareHouseHandlingEnumration2.HasLoadedOrAssignedValue)
+					{
+						tblWareHouseHandlingEnumration2 heldParent = this._tblWareHouseHandlingEnumration2.Entity;
+						if (((heldParent == null) || (heldParent.ID != value)))
+						{
+							this._tblWareHouseHandlingEnumration2.Entity = null;
+							if ((heldParent != null))
+							{
+								heldParent.tblWareHouseHandlings.Remove(this);
+								parentReleased = true;
+							}
+							this._tblWareHouseHandlingEnumration2 = default(EntityRef<tblWareHouseHandlingEnumration2>);
+						}
+					}
 					this._WareHouseHandlingEnumration2ID = value;
 					this.SendPropertyChanged("WareHouseHandlingEnumration2ID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblWareHouseHandlingEnumration2");
+					}
 				}
 			}
 		}
@@ -228,8 +324,28 @@
 				if ((this._WareHouseHandlingEnumration3ID != value))
 				{
 					this.SendPropertyChanging();
+					// Same steps as in WareHouseHandlingEnumration1ID.
+					bool parentReleased = false;
+					if (this._tblWareHouseHandlingEnumration3.HasLoadedOrAssignedValue)
+					{
+						tblWareHouseHandlingEnumration3 heldParent = this._tblWareHouseHandlingEnumration3.Entity;
+						if (((heldParent == null) || (heldParent.ID != value)))
+						{
+							this._tblWareHouseHandlingEnumration3.Entity = null;
+							if ((heldParent != null))
+							{
+								heldParent.tblWareHouseHandlings.Remove(this);
+								parentReleased = true;
+							}
+							this._tblWareHouseHandlingEnumration3 = default(EntityRef<tblWareHouseHandlingEnumration3>);
+						}
+					}
 					this._WareHouseHandlingEnumration3ID = value;
 					this.SendPropertyChanged("WareHouseHandlingEnumration3ID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblWareHouseHandlingEnumration3");
+					}
 				}
 			}
 		}
@@ -384,23 +500,27 @@
 					// The reference is stored before Add for the same reason: a call back into
 					// this setter with the same value finds nothing to change.
 					this._tblWareHouseHandlingEnumration1.Entity = value;
+					// The default of Guid? is null, so clearing the reference also clears the
+					// optional key.
+					System.Nullable<System.Guid> newKey = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWareHouseHandlings.Add(this);
 						// The key follows the new parent's ID. For example, moving from parent A
 						// to parent B leaves the key equal to B.ID and this object only in B's
 						// tblWareHouseHandlings.
-						this._WareHouseHandlingEnumration1ID = value.ID;
-					}
-					else
-					{
-						// The default of Guid? is null, so clearing the reference also clears the
-						// optional key.
-						this._WareHouseHandlingEnumration1ID = default(System.Nullable<System.Guid>);
-					}
-					// Only the reference's name is raised here. The key field is written directly,
-					// so no event carries the key's name.
+						newKey = value.ID;
+					}
+					// The key field is written directly, because its property setter would look at
+					// the reference again. Its event is therefore raised here, after the
+					// reference's own, and only when the key really has a new value.
+					bool keyChanged = (this._WareHouseHandlingEnumration1ID != newKey);
+					this._WareHouseHandlingEnumration1ID = newKey;
 					this.SendPropertyChanged("tblWareHouseHandlingEnumration1");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("WareHouseHandlingEnumration1ID");
+					}
 				}
 			}
 		}
@@ -429,18 +549,20 @@
 						previousValue.tblWareHouseHandlings.Remove(this);
 					}
 					this._tblCoding.Entity = value;
+					// The key is a non-nullable Guid, so a null reference becomes default(Guid).
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblWareHouseHandlings.Add(this);
-						this._Fractional_CodingID = value.ID;
-					}
-					else
-					{
-						// The key is a non-nullable Guid, so a null reference becomes
-						// default(Guid).
-						this._Fractional_CodingID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._Fractional_CodingID != newKey);
+					this._Fractional_CodingID = newKey;
 					this.SendPropertyChanged("tblCoding");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("Fractional_CodingID");
+					}
 				}
 			}
 		}
@@ -472,16 +594,19 @@
 						previousValue.tblWareHouseHandlings1.Remove(this);
 					}
 					this._tblCoding1.Entity = value;
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblWareHouseHandlings1.Add(this);
-						this._Overplus_CodingID = value.ID;
-					}
-					else
-					{
-						this._Overplus_CodingID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._Overplus_CodingID != newKey);
+					this._Overplus_CodingID = newKey;
 					this.SendPropertyChanged("tblCoding1");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("Overplus_CodingID");
+					}
 				}
 			}
 		}
@@ -510,16 +635,19 @@
 						previousValue.tblWareHouseHandlings.Remove(this);
 					}
 					this._tblWareHouseHandlingEnumration3.Entity = value;
+					System.Nullable<System.Guid> newKey = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWareHouseHandlings.Add(this);
-						this._WareHouseHandlingEnumration3ID = value.ID;
-					}
-					else
-					{
-						this._WareHouseHandlingEnumration3ID = default(System.Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._WareHouseHandlingEnumration3ID != newKey);
+					this._WareHouseHandlingEnumration3ID = newKey;
 					this.SendPropertyChanged("tblWareHouseHandlingEnumration3");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("WareHouseHandlingEnumration3ID");
+					}
 				}
 			}
 		}
@@ -548,16 +676,19 @@
 						previousValue.tblWareHouseHandlings.Remove(this);
 					}
 					this._tblWareHouseHandlingEnumration2.Entity = value;
+					System.Nullable<System.Guid> newKey = default(System.Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblWareHouseHandlings.Add(this);
-						this._WareHouseHandlingEnumration2ID = value.ID;
-					}
-					else
-					{
-						this._WareHouseHandlingEnumration2ID = default(System.Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._WareHouseHandlingEnumration2ID != newKey);
+					this._WareHouseHandlingEnumration2ID = newKey;
 					this.SendPropertyChanged("tblWareHouseHandlingEnumration2");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("WareHouseHandlingEnumration2ID");
+					}
 				}
 			}
 		}
